The mark editor draws the align area as a cyan rectangle around the mark, but nothing shows where its center is. The align center comes straight from its own controls and, unlike the mark outline, is not shifted by the mark center, so a large rectangle makes it hard to see whether that center is in the right place. The align area should also get a small cross at its center, for every mark type. The hosting page needs a way to turn the cross off through a `ShowAlignCenter` property, which is on by default.

Each of the four draw methods, drawMatrixCircles, drawCrossMark, drawCorner and drawEdge, and also drawMultiShapes, ends with the same block whenever alignMarginX or alignMarginY is nonzero. The block reads alignCenterX and alignCenterY, works out a width and height in the control unit from that mark type's own dimensions plus the margins, builds a cyan CogRectangle with SetCenterWidthHeight after dividing everything by measure.Config.Common.Resolution, and adds it to addList. Only the width and height formulas differ from one method to the next. The center, colour, line style, space name and the add are copied word for word.

The gap is that the rectangle's center, which the user types in separately, is never marked. The mark shapes sit on dispMarkCenter and, except in drawMultiShapes, the orange reference lines from makeReferenceLine cross there, so the mark center is easy to find. The align center, though, is used as an absolute position and is not offset by dispMarkCenter. A user who wants to check that the align area is centered where intended has to judge the middle of a large cyan box by eye. A short cyan cross at that point fixes this, and since the align area exists for every mark type, every draw method should show it.

I could add the two cross segments to each of the five blocks, but that makes five copies of the same extra code on top of the copied rectangle code. Instead I move the rectangle drawing into one helper, makeAlignArea(width, height, graphics), next to makeReferenceLine and makeArrowLine. Those two already follow the same pattern: a private helper that takes the collection and adds graphics to it. Each draw method keeps its own margin condition and its own width and height formulas, with the comments that explain them, and then just calls the helper. The helper computes the center as alignCenterX.Value / ratio and alignCenterY.Value / ratio, which gives the same doubles the old alignX / ratio did. It builds the rectangle with the same colour, solid style and "." space, adds it, and then draws the cross.

The comment in drawMatrixCircles about the align center being divided by ratio and not offset by dispMarkCenter now describes code that lives in the helper, so I move it there. The other explanatory comments stay with the width and height formulas they describe. The file header says the draw methods gather the shapes "and an optional cyan align rectangle", so I extend that sentence to mention the center cross and the property that turns it off.

For the cross size I follow makeArrowLine, whose arrowhead uses fixed numbers in display units that are not divided by ratio. Each arm reaches 150 display units from the center, which matches the sideways extent of that arrowhead. A fixed arm can be larger than a small align rectangle, so each half-length is capped at half the rectangle's side in display units: Math.Min(150, Math.Abs(width / ratio) / 2), and the same for height. Math.Abs keeps the cap sensible if a negative margin ever makes a side negative. The rectangle itself still gets the raw width and height, exactly as before.

An arm of zero length would be a degenerate CogLineSegment, so each arm is drawn only when its half-length is greater than zero. That case is real. drawEdge draws the rectangle when just one margin is nonzero, so an edge running purely along X with alignMarginY at zero gives a height of zero. The old code already drew a flat rectangle there, and the new code keeps that rectangle and draws only the horizontal arm.

The on/off switch is a public bool property, ShowAlignCenter, backed by a private field that starts as true. Since this is a UserControl, the designer looks at its public properties, so I mark it [DefaultValue(true)]. That way a form holding the control does not serialize the value unless someone turns it off. This needs System.ComponentModel, which the file does not import yet, so I add that using. The helper checks the field after the rectangle has been added, which means turning the cross off never hides the rectangle. The property does not trigger a redraw. The draw methods are already called from the change handlers and the measure code, so the new value shows up on the next draw, and the property comment says so.

Callers see no signature changes. drawMatrixCircles, drawCrossMark, drawCorner, drawEdge and drawMultiShapes keep their (int ch) form, which the change-event, handler and measure code call with a channel index. The example page and the screen test create the control with the parameterless constructor, which is untouched. With the default of true, those hosts now get the cross and do not need to change anything. That is the visible difference this request asks for.

The helper reads measure.Config.Common.Resolution without a null check, just as makeReferenceLine does. That is safe because every caller has already returned when measure is null, when the channel is not effective, or when its capture is free-running. The order inside addList also stays the same for everything that existed before: reference lines first, then mark shapes, then the rectangle. The cross segments come right after the rectangle, and the whole list still goes to the display in the single AddList call at the end of each method.

Here is a matrix example. Take a resolution of 2, an align center of (100, 60), pitch 100 with three circles in X, radius 20 and alignMarginX 10. Today the rectangle is centered at (50, 30) and is 130 wide in display units, and nothing else is drawn there. With the change the rectangle is identical. Then armX = Math.Min(150, 65) = 65, so a cyan horizontal segment runs from (-15, 30) to (115, 30). A vertical arm is also drawn, sized from whatever the Y formula gives.

Here is an edge example. Take the same resolution and center, an edge from -40 to 60 in X with both Y ends at 0, alignMarginX 5 and alignMarginY 0. Today the rectangle is 110 by 0 before division, so it is 55 by 0 on screen and centered at (50, 30). With the change, armX = Math.Min(150, 27.5) = 27.5, so one segment runs from (22.5, 30) to (77.5, 30). armY is zero, so no vertical segment is added.

A test should check that ShowAlignCenter is true on a freshly constructed MarkShapeEdit and that setting it to false reads back false. The screen tests already construct the control that way. If a measure object can be set up, a drawing test should set one margin nonzero and count the InteractiveGraphics on the channel display. It should find exactly two more items with the property on than with it off, and one more in the zero-height edge case. With both margins at zero the count should not change, because the callers still skip the helper in that case.

The camera parameter copy methods and makeArrowLine are untouched. The polygon clipping and the dotted inside and outside outlines in drawMultiShapes are untouched as well. Only the tail of its align block moves into the helper, and its width and height formulas stay where they are.

@@ -2,14 +2,16 @@
  * Draws the outline of the mark set up in this editor onto the channel's VisionPro display, and
  * moves camera settings between the measure object and the camera controls. Each draw method first
  * checks the channel, then calls makeReferenceLine, which clears the display and adds the X/Y
- * reference lines. It then gathers the mark shapes and an optional cyan align rectangle into one
- * collection and adds them all to the display at the end. Lengths entered in the controls and
+ * reference lines. It then gathers the mark shapes and an optional cyan align rectangle, with a
+ * cyan cross at its center unless ShowAlignCenter is false, into one collection and adds them all
+ * to the display at the end. Lengths entered in the controls and
  * dispMarkCenter share one unit and are divided by measure.Config.Common.Resolution to get display
  * coordinates. copyCamParamsToDisplay and copyDisplayToCamParams copy the same seven values in
  * opposite directions for the channel chosen by the camSelectCh radio buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Oblelor.CommonControls;
@@ -93,20 +95,10 @@
                 // each side. For a pitch of 100, 3 circles, radius 20 and margin 10, the width is
                 // 100 * 2 + (20 + 10) * 2 = 260 before division by ratio. Only one nonzero margin
                 // is needed to draw it.
-                CogRectangle rect = new CogRectangle();
-
-                double alignX = (double)alignCenterX.Value;   // [px]
-                double alignY = (double)alignCenterY.Value;   // [px]
                 double width  = (double)((matrixMarkPitchX.Value * (matrixMarkPitchNumX.Value - 1)) + ((matrixMarkRadius.Value + alignMarginX.Value) * 2));  // [um]
                 double height = (double)((matrixMarkPitchY.Value * (matrixMarkPitchNumY.Value - 1)) + ((matrixMarkRadius.Value + alignMarginY.Value) * 2));  // [um]
 
-                // The align center is divided by ratio like the other lengths and is not offset by
-                // dispMarkCenter, unlike the mark shapes.
-                rect.SetCenterWidthHeight(alignX / ratio, alignY / ratio, width / ratio, height / ratio);
-                rect.Color = CogColorConstants.Cyan;
-                rect.LineStyle = CogGraphicLineStyleConstants.Solid;
-                rect.SelectedSpaceName = ".";
-                addList.Add(rect);
+                makeAlignArea(width, height, addList);
             }
 
             // The display was cleared in makeReferenceLine, so after this call the display holds
@@ -249,20 +241,12 @@
             // Align Area/Margin 표시
             if (alignMarginX.Value != 0 || alignMarginY.Value != 0)
             {
-                CogRectangle rect = new CogRectangle();
-
-                double alignX = (double)alignCenterX.Value;   // [px]
-                double alignY = (double)alignCenterY.Value;   // [px]
                 // Uses only the overall cross spans plus the margin on both sides. A span of 200
                 // and a margin of 10 give a width of 220 before division by ratio.
                 double width = (double)(crossMarkSizeX.Value + (alignMarginX.Value * 2));   // [um]
                 double height = (double)(crossMarkSizeY.Value + (alignMarginY.Value * 2));   // [um]
 
-                rect.SetCenterWidthHeight(alignX / ratio, alignY / ratio, width / ratio, height / ratio);
-                rect.Color = CogColorConstants.Cyan;
-                rect.LineStyle = CogGraphicLineStyleConstants.Solid;
-                rect.SelectedSpaceName = ".";
-                addList.Add(rect);
+                makeAlignArea(width, height, addList);
             }
 
             display[ch].InteractiveGraphics.AddList(addList, null, false);
@@ -303,21 +287,13 @@
             // Align Area/Margin 표시
             if (alignMarginX.Value != 0 || alignMarginY.Value != 0)
             {
-                CogRectangle rect = new CogRectangle();
-
-                double alignX = (double)alignCenterX.Value;   // [px]
-                double alignY = (double)alignCenterY.Value;   // [px]
                 // The margin is added before doubling, so it counts twice on each axis. For a
                 // start X of -50, an end X of 50 and a margin of 10, the width is (100 + 10) * 2 =
                 // 220 before division by ratio.
                 double width  = (double)(Math.Abs(cornerEndX.Value - cornerStartX.Value) + alignMarginX.Value) * 2;   // [um]
                 double height = (double)(Math.Abs(cornerEndY.Value - cornerStartY.Value) + alignMarginY.Value) * 2;   // [um]
 
-                rect.SetCenterWidthHeight(alignX / ratio, alignY / ratio, width / ratio, height / ratio);
-                rect.Color = CogColorConstants.Cyan;
-                rect.LineStyle = CogGraphicLineStyleConstants.Solid;
-                rect.SelectedSpaceName = ".";
-                addList.Add(rect);
+                makeAlignArea(width, height, addList);
             }
 
             display[ch].InteractiveGraphics.AddList(addList, null, false);
@@ -355,21 +331,13 @@
             // Align Area/Margin 표시
             if (alignMarginX.Value != 0 || alignMarginY.Value != 0)
             {
-                CogRectangle rect = new CogRectangle();
-
-                double alignX = (double)alignCenterX.Value;
-                double alignY = (double)alignCenterY.Value;
                 // The span between the start and end offsets plus the margin on each side. A start
                 // of -40, an end of 60 and a margin of 5 give 100 + 10 = 110 before division by
                 // ratio.
                 double width  = (double)(Math.Abs(edgeEndX.Value - edgeStartX.Value) + (alignMarginX.Value * 2));
                 double height = (double)(Math.Abs(edgeEndY.Value - edgeStartY.Value) + (alignMarginY.Value * 2));
 
-                rect.SetCenterWidthHeight(alignX / ratio, alignY / ratio, width / ratio, height / ratio);
-                rect.Color = CogColorConstants.Cyan;
-                rect.LineStyle = CogGraphicLineStyleConstants.Solid;
-                rect.SelectedSpaceName = ".";
-                addList.Add(rect);
+                makeAlignArea(width, height, addList);
             }
 
             display[ch].InteractiveGraphics.AddList(addList, null, false);
@@ -579,20 +547,12 @@
             // Align Area/Margin 표시
             if (alignMarginX.Value != 0 || alignMarginY.Value != 0)
             {
-                CogRectangle rect = new CogRectangle();
-
-                double alignX = (double)alignCenterX.Value;
-                double alignY = (double)alignCenterY.Value;
                 // The outside region's span plus the margin on both sides. Outside X limits of
                 // -100 and 300 with a margin of 20 give 400 + 40 = 440 before division by ratio.
                 double width  = (double)(multiShapeOutsideMaxX.Value - multiShapeOutsideMinX.Value + (alignMarginX.Value * 2));
                 double height = (double)(multiShapeOutsideMaxY.Value - multiShapeOutsideMinY.Value + (alignMarginY.Value * 2));
 
-                rect.SetCenterWidthHeight(alignX / ratio, alignY / ratio, width / ratio, height / ratio);
-                rect.Color = CogColorConstants.Cyan;
-                rect.LineStyle = CogGraphicLineStyleConstants.Solid;
-                rect.SelectedSpaceName = ".";
-                addList.Add(rect);
+                makeAlignArea(width, height, addList);
             }
 
             display[ch].InteractiveGraphics.AddList(addList, null, false);
@@ -691,6 +651,69 @@
                 CogLineSegment line = new CogLineSegment();
                 line.SetStartEnd(ex, ey, ex + pt2.X * Math.Cos(angle) - pt2.Y * Math.Sin(angle), ey + pt2.X * Math.Sin(angle) + pt2.Y * Math.Cos(angle));
                 line.Color = CogColorConstants.Magenta;
+                line.LineStyle = CogGraphicLineStyleConstants.Solid;
+                line.SelectedSpaceName = ".";
+                graphics.Add(line);
+            }
+        }
+
+        bool showAlignCenter = true;
+
+        /// <summary>
+        /// Align 영역 중심에 청록색 십자(+) 표시를 그릴지 여부. 다음 마크 표시부터 적용된다.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAlignCenter
+        {
+            get { return showAlignCenter; }
+            set { showAlignCenter = value; }
+        }
+
+        /// <summary>
+        /// Align 영역(청록색 사각형)과 그 중심의 십자(+) 표시를 그린다.
+        /// </summary>
+        /// <param name="width">Align 영역 폭 [um]</param>
+        /// <param name="height">Align 영역 높이 [um]</param>
+        /// <param name="graphics"></param>
+        void makeAlignArea(double width, double height, CogGraphicInteractiveCollection graphics)
+        {
+            // 픽셀[px] --> [um] 좌표계 변환 비율
+            double ratio = measure.Config.Common.Resolution;
+
+            // The align center is divided by ratio like the other lengths and is not offset by
+            // dispMarkCenter, unlike the mark shapes.
+            double cx = (double)alignCenterX.Value / ratio;
+            double cy = (double)alignCenterY.Value / ratio;
+
+            CogRectangle rect = new CogRectangle();
+            rect.SetCenterWidthHeight(cx, cy, width / ratio, height / ratio);
+            rect.Color = CogColorConstants.Cyan;
+            rect.LineStyle = CogGraphicLineStyleConstants.Solid;
+            rect.SelectedSpaceName = ".";
+            graphics.Add(rect);
+
+            if (!showAlignCenter) return;
+
+            // Half length of each cross arm. Like the arrowhead in makeArrowLine it is fixed in
+            // display units, but it never reaches past half the rectangle side, and an arm of
+            // zero length (a flat rectangle) is not drawn.
+            double armX = Math.Min(150, Math.Abs(width / ratio) / 2);
+            double armY = Math.Min(150, Math.Abs(height / ratio) / 2);
+
+            if (armX > 0)
+            {
+                CogLineSegment line = new CogLineSegment();
+                line.SetStartEnd(cx - armX, cy, cx + armX, cy);
+                line.Color = CogColorConstants.Cyan;
+                line.LineStyle = CogGraphicLineStyleConstants.Solid;
+                line.SelectedSpaceName = ".";
+                graphics.Add(line);
+            }
+            if (armY > 0)
+            {
+                CogLineSegment line = new CogLineSegment();
+                line.SetStartEnd(cx, cy - armY, cx, cy + armY);
+                line.Color = CogColorConstants.Cyan;
                 line.LineStyle = CogGraphicLineStyleConstants.Solid;
                 line.SelectedSpaceName = ".";
                 graphics.Add(line);
